The stand-in tests write rows to tables that outlive the run and never clear all of them away, so every run leaves more behind. The random keys are all that separates one run from another. If a number comes up twice, the context test can fail on a duplicate key, and the handler test can read a row from an older run and pass without proving anything.

Each test should start with no rows under its key and leave none behind, even when it fails. The tables themselves should stay. All present checks must remain.

Both tests create their table only if it does not exist and then write rows under a key drawn from Random.Next(1, 1000000), which gives a number from 1 to 999999. The tables persist, so whatever a test does not delete is still there for the next run. The context test removes one of its three rows, and the handler test ends with handler.Dispose() without deleting anything. Each complete run therefore adds rows for good, and the random key carries the whole burden of keeping runs apart.

The two tests react differently when a number repeats. In T154AKTIVITETSKODE the column KODE is the primary key. Suppose the company code is F4711 and an earlier run drew the same number. That run deleted codes[1] but kept codes[0], whose code is F4711A. Under the present lines the new run tries to insert F4711A again, and SaveChanges should fail on the key, although nothing in the context is wrong.

The handler test has the quieter problem. The table jt_handlertest has no primary key, so a second row with id 4711 is accepted without complaint. The select then returns two rows, and the assertion looks only at Rows[0]. Both rows hold "Pumpe 1", so the expected text "Pumpe 1/8/7/x" appears whichever row comes first. It would appear even if the new insert had reported success and stored nothing. A test that can pass on old data is worse than one that fails now and then.

I want each test to own its rows from beginning to end. Once the table exists, the test states which rows are its own, in the form of a table name and a condition. Anything already matching is deleted at that moment, and the same condition is used for deletion when the test is over. With F4711 again, the leftover F4711A goes before the first Add, and the inserts start from a clean key. With id 4711, the old handler row goes before the insert command is set, so Rows[0] can only be the row this test has written.

The final removal belongs in Dispose on the test class. xUnit makes a new object for each test and disposes it afterwards, whether the test passed or threw. A delete as the last statement of each test would be simpler, but a failed assertion skips it, and failed runs are exactly the ones that leave most behind. A try/finally in both bodies would also work, at the price of re-indenting them and repeating the same cleanup twice. Dropping the tables would be too blunt, because another run may be using them and the tests are meant to live with existing tables.

The condition for the context test needs care. The third row is stored under the company code plus "X", so deleting only where FIRMA_K equals the code would miss it. A pattern such as F4711% would catch it, but it would also take rows of F47110 and other longer numbers that belong to another run. I therefore name the two exact values, F4711 and F4711X. For the handler table, equality on id is enough.

A test can fail before it has stated its rows, for example when creating the table goes wrong. The field is then still null, and Dispose returns at once instead of sending a delete to a table that may not exist. That keeps the first failure from being joined by a second, misleading one. The field is per object, so one test never sees the condition of the other.

Deletion goes through DatabaseHandler on DM_TESTS, with NewNonQueryCommand and ExecuteNonQuerySQL, and expects "OK" like the other commands here. The first deletion normally matches no rows. I take it that zero rows still counts as "OK", since create table if not exists gets the same answer when it has nothing to do, but this should be confirmed against the server. The context presumably works in DM_TESTS as well, and the count described next would expose it if it did not.

Cleanup that silently matches nothing would look the same as cleanup that works, so the condition itself needs a check. After the context test has saved its update and delete, I count the claimed rows and expect 2: three written, one removed. This pins that the condition reaches the row under the "X" company, and that the delete left that row alone. In the handler test the count is expected to be 1, which also shows that exactly one row was inserted.

Each count opens its own handler, so it sees only what has been committed. For that reason the handler test counts after handler.Dispose(), when its own connection is finished with. Dispose on the test class counts once more after deleting and expects 0. I use select count(*) rather than fetching the rows, because it always yields one row and does not depend on how GetDataSet reports an empty result. Convert.ToInt32 absorbs whichever numeric type the provider returns.

The random keys remain useful. A run that is killed never reaches Dispose, older runs have already left rows, and two runs may overlap in time. Two simultaneous runs with the same number would still disturb each other, as they can today, and I accept that. The comments about kept tables and random keys need new wording, since they describe the keys as the only separation. Every existing assertion stays as it is, and the tables still survive the run.

@@ -4,7 +4,8 @@
  * DM_TESTS database. The context test inserts, filters, orders, updates and deletes rows through
  * the entity sets, then checks sequence numbers. The handler test creates a table, inserts a row
  * with bound parameters, and reads it back through an expression built from Oracle functions.
- * Tables are kept between runs, so rows are told apart by random keys.
+ * Tables are kept between runs, but each test removes its own rows when it ends. Random keys keep
+ * them apart from rows of other runs, such as one that was killed before it could clean up.
  */
 using System;
 using System.Data;
@@ -19,8 +20,12 @@
     /// The context and DatabaseHandler with "Oracle.NET" against the MariaDB stand-in that
     /// db/start-standin.sh starts.
     /// </summary>
-    public class OracleStandInTests
+    public class OracleStandInTests : IDisposable
     {
+        // The rows the running test writes: table and condition, as they follow "from" in SQL.
+        // Null until the test has claimed them; xUnit makes a new object for each test.
+        private string claimedRows;
+
         /// <summary>
         /// Connects to DRAVORIA first, because DM_TESTS may not exist yet, and creates it; only
         /// then can a handler on DM_TESTS be opened.
@@ -41,15 +46,62 @@
             Assert.Equal("OK", db.ExecuteNonQuerySQL(ref rows));
         }
 
+        /// <summary>
+        /// Runs after each test, also after one that failed, and removes the rows it claimed. The
+        /// table itself stays.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed before its table was created has claimed nothing.
+            if (claimedRows == null)
+                return;
+            DeleteClaimedRows();
+            Assert.Equal(0, CountClaimedRows());
+        }
+
+        /// <summary>
+        /// Makes the rows the running test's own: those already there from an earlier run with the
+        /// same key are removed now, and the test's own are removed by Dispose. The table must exist.
+        /// </summary>
+        private void ClaimRows(string tableAndCondition)
+        {
+            claimedRows = tableAndCondition;
+            DeleteClaimedRows();
+        }
+
+        private void DeleteClaimedRows()
+        {
+            int rows = 0;
+            DatabaseHandler db = new DatabaseHandler("dravoria", "DM_TESTS", "dravoria", "Oracle.NET", "Oracle");
+            db.NewNonQueryCommand("delete from " + claimedRows);
+            Assert.Equal("OK", db.ExecuteNonQuerySQL(ref rows));
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// Counts through a handler of its own, so only committed rows are seen.
+        /// </summary>
+        private int CountClaimedRows()
+        {
+            DataSet ds = new DataSet();
+            DatabaseHandler db = new DatabaseHandler("dravoria", "DM_TESTS", "dravoria", "Oracle.NET", "Oracle");
+            Assert.Equal("OK", db.GetDataSet(ref ds, "t", "select count(*) n from " + claimedRows));
+            db.Dispose();
+            return Convert.ToInt32(ds.Tables["t"].Rows[0]["n"]);
+        }
+
         [Fact]
         public void ContextQueriesWithFilterAndOrderAndSavesChanges()
         {
-            // A random company code keeps this run's rows apart from those of earlier runs left in
+            // A random company code keeps this run's rows apart from any that other runs have in
             // the table.
             string company = "F" + new Random().Next(1, 1000000);
             using (DravoRiaContext ctx = new DravoRiaContext())
             {
                 ctx.Database.ExecuteSqlCommand("create table if not exists T154AKTIVITETSKODE (KODE varchar2(10) primary key, NAVN varchar2(255), FIRMA_K varchar2(30), PERSON_K varchar2(10))");
+                // Both companies written below, by exact value: a pattern would also match the
+                // longer numbers of other runs.
+                ClaimRows("T154AKTIVITETSKODE where FIRMA_K in ('" + company + "', '" + company + "X')");
                 ctx.ActivityCodes.Add(new ActivityCode { Code = company + "B", Description = "Vask", CompanyCode = company });
                 ctx.ActivityCodes.Add(new ActivityCode { Code = company + "A", Description = "Maling", CompanyCode = company });
                 // The third row's company is the code plus "X", so the exact match in the next
@@ -67,6 +119,8 @@
                 ctx.ActivityCodes.Remove(codes[1]);
                 // One update and one delete make 2 rows written.
                 Assert.Equal(2, ctx.SaveChanges());
+                // Of the three rows, the updated one and the other company's are left.
+                Assert.Equal(2, CountClaimedRows());
             }
             using (DravoRiaContext ctx = new DravoRiaContext())
             {
@@ -87,6 +141,8 @@
             int id = new Random().Next(1, 1000000), rows = 0;
             handler.NewNonQueryCommand("create table if not exists jt_handlertest (id number(10), name varchar2(50))");
             Assert.Equal("OK", handler.ExecuteNonQuerySQL(ref rows));
+            // The table has no key, so an old row with this id could be read instead of the new one.
+            ClaimRows("jt_handlertest where id = " + id);
             handler.NewInsertCommand("insert into jt_handlertest (id, name) values (:id, :name)");
             // "Insert" binds the parameter to the command set by NewInsertCommand; the name
             // matches :id in the SQL.
@@ -100,6 +156,8 @@
             Assert.Equal("OK", handler.GetDataSet(ref ds, "t", "select to_char(name) || '/' || instr(name || ' x', ' ', 1, 2) || '/' || trunc(7.9) || '/' || nvl(null, 'x') txt from jt_handlertest where id = " + id));
             Assert.Equal("Pumpe 1/8/7/x", ds.Tables["t"].Rows[0]["txt"]);
             handler.Dispose();
+            // The insert wrote exactly one row, and it outlives the handler that wrote it.
+            Assert.Equal(1, CountClaimedRows());
         }
     }
 }
